When the history list comes back empty, the info panel keeps the previously selected ticket, so Reprint and the details box still act on a row that is gone. An empty list should leave nothing selected, and Reprint with nothing to print should not start the loader or printing, on either tab.

The history reply handler selects a row only by clicking the first one from inside the loop. When game_lists has no entries, the loop body never runs and nothing replaces the earlier selection; the present comment there even says so. The old rows are gone, yet the selected ids, the details texts and the reprint data still belong to a ticket the user can no longer see. This matters beyond printing, because SocketEventManager puts SelectedRow_DATA_ID into a request as g_id, so a stale id can travel to the server.

I want to clear the selection before the loop and let the first row's click fill it again. Resetting only when the count is zero would also work, but clearing first needs no extra branch. Roullate00_PFB_History already hands its row's values to SET_DetailsPAGE, so passing empty values and null data through that same method should keep the texts and the reprint data in step. The amounts go in as "0", so the box reads as an empty ticket. The comment on SelectedRow_TicketID says this class never assigns it, which stops being true and has to be reworded.

Clearing alone would move the trouble into Reprint, which shows the loader and then hands over whatever data the current tab holds. With null, the printing code probably fails and the loader may stay up. So Reprint should choose its data first and stop when there is none, before the loader appears. The click sound still plays. The same check covers the report tab when RePrint_ReportData is null.

Take a list whose first ticket is T1, followed by a reply with zero rows. Today Reprint on the history tab shows the loader and sends T1's data to GetTicketDataForPrint; afterwards the data is null and the handler returns. With a reply whose first row is T2, both versions click that row and reprint T2. A test should pin down the full-then-empty sequence, checking both ids and that no loader starts, and also that a non-empty list still selects its first row.

@@ -31,7 +31,8 @@
 
     public string SelectedRow_DATA_ID;
     /// <summary>
-    /// Read by CLICL_SINGLE_CLAIM as the claim argument; nothing in this class assigns it.
+    /// Read by CLICL_SINGLE_CLAIM as the claim argument; this class only clears it, when a new
+    /// history list arrives.
     /// </summary>
     public string SelectedRow_TicketID;
 
@@ -106,14 +107,17 @@
         Scroll_HistAndReport.enabled = false;
         Destroyee_junk();
         PreeLoader.Inst.Stop_Loader();
+        // Cleared first so an empty history leaves no ticket selected instead of an old one.
+        SelectedRow_DATA_ID = "";
+        SelectedRow_TicketID = "";
+        SET_DetailsPAGE("", "", "0", "0", "", null);
         for (int i = 0; i < data["game_lists"].Count; i++)
         {
             GameObject row = Instantiate(PFB_GAME_HIST, GameObject.Find("Game_InfoContent").transform);
             JunkList.Add(row);
             row.GetComponent<Roullate00_PFB_History>().SET_DATA(data["game_lists"][i]);
 
-            // Clicks the first row from code so a row starts selected; an empty list leaves the
-            // earlier selection as it was.
+            // Clicks the first row from code so a row starts selected.
             if (i.Equals(0)) { row.GetComponent<Roullate00_PFB_History>().ON_ROW_Click(); }
         }
 
@@ -246,11 +250,14 @@
     public void CLICL_REPRINT()
     {
         Roullate00_SoundManager.Inst.PlaySFX(0);
-        PreeLoader.Inst.Show();
         // A report reprint uses the first row of the last report list; a history reprint uses the
         // row data given to SET_DetailsPAGE.
-        if (!OpenedHistory) { PrintingManager.Instance.GenerateFileForPrint_REPORT(RePrint_ReportData); }
-        else { PrintingManager.Instance.GetTicketDataForPrint(RePrintData); }
+        JSONObject printData = OpenedHistory ? RePrintData : RePrint_ReportData;
+        // An empty list leaves nothing to print, so the loader must not start either.
+        if (printData == null) { return; }
+        PreeLoader.Inst.Show();
+        if (!OpenedHistory) { PrintingManager.Instance.GenerateFileForPrint_REPORT(printData); }
+        else { PrintingManager.Instance.GetTicketDataForPrint(printData); }
     }
 
     public void CLICK_ALL_CLAIM()
